The stored authorization token always expires exactly one day after login, and subclasses have no way to change that. Deployments need shorter or longer sessions, so a subclass should be able to choose the token lifetime. A lifetime that is zero or negative should be rejected clearly.

Right now `Login` checks the credentials through the subclass and builds the principal. It then stores a `Passport.AuthorizeToken` whose `ExpiredTime` is hard-coded as `Moonlit.SystemClock.Now.AddDays(1)`. Checking the credentials is already left to subclasses, since `LoginWithUsernameAndPassword` is abstract. The expiry is a session policy a subclass cannot touch. The only way to change it is to copy all of `Login`.

The class already lets subclasses customise behaviour by overriding members, so the natural fit is a protected virtual property, `AccessTokenLifetime`, that defaults to one day. I prefer this to a constructor parameter. Adding a parameter would change the base constructor signature that every existing subclass calls, and that would break them. With the property, a subclass that does nothing gets exactly today's result: login at 10:00 still gives an `ExpiredTime` of 10:00 the next day, because `Now.Add(TimeSpan.FromDays(1))` equals `Now.AddDays(1)`. A subclass returning `TimeSpan.FromHours(8)` gets 18:00 the same day. Using `Add(TimeSpan)` works whether `SystemClock.Now` is a `DateTime` or a `DateTimeOffset`.

An override returning `TimeSpan.Zero` or a negative span would store a token that is already expired while the cookie sign-in still succeeds. The user would look logged in but have no permissions. That is confusing, so `Login` reads the property once and throws `InvalidOperationException` if the value is not positive. The check runs before `SetAccess` and `SignInAsync`, so nothing is stored and no cookie is issued. The lifetime is read into a local so that an override with side effects is evaluated only once. The comment above `SetAccess` says "one day", so it has to be rewritten to describe the configurable lifetime.

A test should pin down several cases: the default override still yields `Now + 1 day`, a subclass's eight-hour override is honoured, and a zero lifetime throws without calling the token store or signing in.

@@ -28,6 +28,14 @@
         /// 用户名密码登录
         /// </summary>
         protected abstract LoginResult LoginWithUsernameAndPassword(LoginModel model);
+
+        /// <summary>
+        /// 登录凭据的有效期，默认一天
+        /// </summary>
+        protected virtual TimeSpan AccessTokenLifetime
+        {
+            get { return TimeSpan.FromDays(1); }
+        }
 
         public LoginAppServiceBase(IAuthorizeTokenStore authorizeTokenStore, IPermissionService permissionService, IHttpContextAccessor httpContextAccessor)
         {
@@ -60,11 +68,16 @@
             var resultAccess = loginResult.PermissionList.Intersect(permissions).ToArray();
 
 
-            // Stored before sign-in and keyed by the principal, with expiry one day after
-            // Moonlit.SystemClock.Now.
+            // Stored before sign-in and keyed by the principal, expiring AccessTokenLifetime
+            // after Moonlit.SystemClock.Now (one day unless a subclass overrides it).
+            TimeSpan lifetime = AccessTokenLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("AccessTokenLifetime must be positive.");
+            }
             this._authorizeTokenStore.SetAccess(principal, new Passport.AuthorizeToken()
             {
-                ExpiredTime = Moonlit.SystemClock.Now.AddDays(1),
+                ExpiredTime = Moonlit.SystemClock.Now.Add(lifetime),
                 Privileges = resultAccess,
                 UserName = model.UserName
             });
